Reloading the translations for the current language drops strings. Reload reads only the main string file and replaces the whole table with it, so every string merged in through AddResource disappears until the language is changed, and the call still returns true. Components that ship their own string files lose their texts without any signal.

After a Reload, the strings from all added files should be present again, in the current culture and merged in the order they were added. Reload should return false if any of those files cannot be loaded, while still loading the others. ChangeLanguage must behave as it does now.

Reload takes the culture from m_resource, returns false when there is none, and otherwise makes a single _LoadResource call with BasePath, m_resourceName and true as the last argument. That true means the existing table is cleared. Nothing after it puts the extra files back, and the comment above the call admits as much: strings merged by AddResource are gone until ChangeLanguage runs. A method called Reload should leave the caller with the same set of files it had before, freshly read, so I treat this as a bug and not as a documented limit.

The information needed to do better is already kept. Each ResPath holds the folder and resource name of one extra file, and ChangeLanguage walks m_AdditionalResources after loading the main file, merging each entry with false as the last argument. The only real difference between the two operations should be the culture: ChangeLanguage gets a new one, Reload keeps the current one. The defect exists because the sequence of main file and then extras is written out in one of them and only half done in the other.

I could have Reload call ChangeLanguage(ci), which would be the shortest fix. I prefer to move the sequence into a private method, _LoadAll, and let both public methods call it. Reload is then not routed through a method whose name promises a change of language, and any later step that belongs only to a language change will not leak into Reload. Copying the loop into Reload would also work, but it would recreate the duplication that allowed the two to drift apart.

Take a main file with MSG_A and one added file with MSG_B, both available for culture de. Today Reload clears the table, reads the main file and returns true; MSG_A is there and MSG_B is not. With the shared method the main file is read with true, then the added file is merged with false, so both ids are in the table and the result is again true.

Now take the same setup, but with the added file removed from disk before the call. Today Reload returns true, because it never tries that file. Under the new code _LoadResource returns false for it, res becomes false, and Reload returns false with MSG_A loaded. That is a visible change in the return value, and the right one, since the table really is incomplete. If a second added file follows the missing one, it is still merged, because the loop carries on after a failure just as ChangeLanguage does.

If the main file itself fails, the extras are still attempted, again matching ChangeLanguage, and the result stays false whatever happens to them. One consequence is that when several files fail, the stored error will be the one from the last failure, which for Reload can now be an extra file instead of the main one. Using one culture for every file also means that an extra that was added for some other culture is reloaded in the current one. ChangeLanguage already treats extras that way, and those strings were lost on Reload before, so I do not store a culture per entry.

For ChangeLanguage the calls, their order, their arguments and the result are identical after the move. A test already expects ChangeLanguage to "fr" on a cleared manager to return false, and that still holds because the main load goes through the same call. The settings code that adds its own file through AddResource needs no change. Whether anyone adds files again by hand after Reload to work around the loss still has to be checked; merging them a second time is probably harmless, though it would record them twice.

A test should load a main file, add two extras that share one id, call Reload and check that every id resolves to the same text as before, which also pins the merge order. A second should remove the first extra and check that Reload returns false while the second extra's strings are present. The file header and the ResPath summary credit only ChangeLanguage with using the remembered names, so both need to mention Reload as well.

@@ -2,8 +2,9 @@
  * Keeps one shared LanguageResource and drives loading, merging and lookup of translated strings
  * for the application. LoadResource records the main resource name and replaces the whole table,
  * while AddResource merges another file into it and remembers its folder and name. ChangeLanguage
- * uses those remembered names to reload the main file first and then merge each extra file again,
- * in the order they were added. Every load goes through _LoadResource, which turns an exception
+ * and Reload both use those remembered names to load the main file first and then merge each extra
+ * file again, in the order they were added; ChangeLanguage does so for a new culture, Reload for
+ * the current one. Every load goes through _LoadResource, which turns an exception
  * into a false result and keeps the exception for GetLastError. BasePath has to be set before
  * loading, because building the file name with a null base path throws, so the load returns false.
  */
@@ -20,8 +21,8 @@
 	public class LanguageManager 
 	{
         /// <summary>
-        /// Remembers where one extra resource came from, so ChangeLanguage can load the same file
-        /// again for another culture.
+        /// Remembers where one extra resource came from, so the same file can be loaded again, by
+        /// ChangeLanguage for another culture and by Reload for the current one.
         /// </summary>
         internal  class ResPath 
         {
@@ -162,6 +163,52 @@
 
 		public bool ChangeLanguage(CultureInfo aCultureInfo)
 		{
+            return _LoadAll(aCultureInfo);
+		}
+
+		public bool Reload()
+		{
+            CultureInfo ci = m_resource.Culture;
+            if (ci == null) {
+                return false;
+            }
+            // The main file replaces the whole table, so the files merged by AddResource have to
+            // be read again as well.
+            return _LoadAll(ci);
+		}
+
+		public Exception GetLastError()
+		{
+			// Successful loads do not reset this value, so it may describe an earlier failure.
+			return lastError;
+		}
+
+		public void SetControlText(Control aParentControl)
+		{
+            m_resource.SetControlText(aParentControl, customStringProcessors);
+        }
+
+        public void SetResource(LanguageResource aResource) 
+        {
+            // A null resource, or one that reports no culture, leaves the current resource in
+            // place.
+            if (aResource == null) {
+                return;
+            }
+            CultureInfo c = aResource.Culture;
+            if (c == null || c == CultureInfo.InvariantCulture) {
+                return;
+            }
+            m_resource = aResource;
+        }
+
+        /// <summary>
+        /// Replaces the table with the main resource and merges every additional resource into it
+        /// again, all for the same culture.
+        /// </summary>
+        /// <returns>True only if the main file and all additional files were loaded.</returns>
+        private bool _LoadAll(CultureInfo aCultureInfo) 
+        {
             bool res = _LoadResource(BasePath, m_resourceName, aCultureInfo, true);
             foreach (ResPath p in m_AdditionalResources) 
             {
@@ -173,42 +220,6 @@
                 }
             }
             return res;
-		}
-
-		public bool Reload()
-		{
-            CultureInfo ci = m_resource.Culture;
-            if (ci == null) {
-                return false;
-            }
-            // Only the main file is read again, and it replaces the whole table. Strings merged by
-            // AddResource are therefore gone until ChangeLanguage runs.
-            return _LoadResource(BasePath, m_resourceName, ci, true);
-		}
-
-		public Exception GetLastError()
-		{
-			// Successful loads do not reset this value, so it may describe an earlier failure.
-			return lastError;
-		}
-
-		public void SetControlText(Control aParentControl)
-		{
-            m_resource.SetControlText(aParentControl, customStringProcessors);
-        }
-
-        public void SetResource(LanguageResource aResource) 
-        {
-            // A null resource, or one that reports no culture, leaves the current resource in
-            // place.
-            if (aResource == null) {
-                return;
-            }
-            CultureInfo c = aResource.Culture;
-            if (c == null || c == CultureInfo.InvariantCulture) {
-                return;
-            }
-            m_resource = aResource;
         }
 
         private bool _LoadResource(string aPathName, string aResourceName, CultureInfo aCultureInfo, bool bClearExisting)
